Only the by-name test checks the test clip in full: length, title, FourCC, program count, frame size, frame rate, frame count, sample rate and channels. The provider path and the object from the second factory are checked only on frame width, sample rate, length and bitrate. A provider path that loses the title, the height, the frame rate or the channel count would still pass. Hold every way of probing the clip to the same full set of expectations. Also check that a song's stored picture is not counted as video when the song is read through a provider.

The test class reaches the same probe by several routes. GetMediaInfo can take a file name or a caller's FileProvider, and the object can come from either RemoteMediaInfoHelper.CreateInstance or MediaInfoRemote.RemoteMediaInfoFactory.Create. Only ByFileNameGivesWhatTheProbeFinds says what the clip really contains. It expects a length near 3.0 s, the title "Test Clip", FourCC 0x31637661 for avc1, one program, 320 by 240 at 25 fps with 75 frames, and mono audio at 44100 Hz.

The other routes are held to far less. FromCallersStreamGivesTheSameStreams checks the FileName, compares Length and Bitrate with the by-name result, and then checks only Width 320 and SampleRate 44100. SecondFactoryGivesAWorkingObject checks only Width 320. Suppose the provider path reads the container but drops the metadata, or reports a height of 0, a frame rate of 0 or two channels. Both tests still pass, because none of those fields is read. The header says the provider route "should give the same results", and these tests do not enforce that.

A single statement of what the clip is fixes this, and every route can be checked against it. I move the checks from the by-name test into a private static helper, AssertIsTestClip, that takes an IMediaFileInfo. The by-name test then calls it. The provider test calls it on the provider result and keeps its FileName, Length and Bitrate comparisons. It also compares FourCC and TotalFrames directly with the by-name result, so a difference between the routes shows up as a difference and not only as a wrong constant. The second-factory test calls the helper on a by-name result and on a provider result. That way that object is also shown to read through a provider. Every check in the by-name test survives, just inside the helper, and the Width and SampleRate checks in the other tests are covered by the helper, which asserts the same values. No check gets weaker.

I could instead turn the three tests into one xUnit Theory over the routes. But the routes build their inputs differently: a factory choice, a file name, and a FileProvider made from a path. They also have different extra checks. The provider route has its own FileName rule, and the by-name comparison needs two calls on one object. A helper keeps each test readable and keeps its own extra assertions. A Theory would need member data that builds live objects, for no real gain.

The helper starts with Assert.NotNull. Today a null result in the by-name test fails with a NullReferenceException on info.Length. With the helper it fails as a plain assertion failure, which says more. NoMediaGivesNull is untouched, because null is the expected answer there and the helper is never called for it.

The stored-picture case has the same gap. StoredPictureIsNoVideoStream probes MediaFiles.Song by name only. It expects no video streams in the first program, FourCC 0 and one audio stream. If the provider route took the cover art for a video stream, nothing would notice. I add a test that reads the song through a FileProvider under the name "song". It expects that FileName back, makes the same three checks, and matches Length and the default audio stream's SampleRate against the by-name result. I do not assert a fixed length or rate for the song, because nothing here says what those values are. Comparing against the by-name result is enough to show the two routes agree.

Take the provider result for the clip as an example. Suppose its DefaultVideoStream.Height were 0 and its Title null. The current FromCallersStreamGivesTheSameStreams would pass, since it reads Width 320 and SampleRate 44100 and both match. With the helper it fails at the Title assertion, because "Test Clip" is not null. If the title were right, it would fail at Height, expected 240 and actual 0. For the song through a provider, suppose the picture were reported as a stream. VideoStreams.Count would be 1 where 0 is expected, and the new test fails. Today no test covers this.

One thing I am assuming is that the provider route reads metadata like the title, as the name route does. The header's promise of the same results suggests it does. If it does not, the new check exposes a real difference between the routes, and that is the point. Frame rate stays an exact equality, as before, and length keeps its one-digit precision inside the helper.

The header comment now says that the by-name route checks the details, the provider route should agree and the second factory gives a working object. I reword it to say the same full checks apply by name, through a provider and on the second factory's object. It also says the stored picture is not counted as video on either route. Nothing outside the test class changes. No public name in the program moves, and the media still come from MediaFiles.

@@ -1,8 +1,8 @@
 /*
- * Probes the test media through the remote media info object and checks what it reports. By file
- * name, it checks length, title, codec and stream details. Through a caller's FileProvider it
- * should give the same results, a stored picture is not counted as video, files with no media give
- * null, and a second factory gives a working object. Each test builds its own instance, and the
+ * Probes the test media through the remote media info object and checks what it reports. The same
+ * checks of length, title, codec and stream details apply by file name, through a caller's
+ * FileProvider and on the object from a second factory. A stored picture is not counted as video
+ * by name or through a provider, and files with no media give null. Each test builds its own instance, and the
  * media come from MediaFiles, made once by ffmpeg.
  */
 using System;
@@ -22,19 +22,7 @@
 		{
 			IMediaFileInfo info = RemoteMediaInfoHelper.CreateInstance().GetMediaInfo(MediaFiles.Video, default(FILE_TYPE), default(DEC_MODEL));
 
-			Assert.Equal(3.0, info.Length, 1);
-			Assert.Equal("Test Clip", info.Title);
-			Assert.Equal(0x31637661u, info.FourCC); // avc1
-			Assert.Equal(1, info.Programs.Count);
-			IMediaVideoInfo video = info.DefaultVideoStream;
-			Assert.Equal(320, video.Width);
-			Assert.Equal(240, video.Height);
-			Assert.Equal(25.0, video.FrameRate);
-			// 75 frames is 3 s at 25 fps.
-			Assert.Equal(75, video.TotalFrames);
-			IMediaAudioInfo audio = info.DefaultAudioStream;
-			Assert.Equal(44100, audio.SampleRate);
-			Assert.Equal(1, audio.Channels);
+			AssertIsTestClip(info);
 		}
 
 		[Fact]
@@ -49,8 +37,11 @@
 			Assert.Equal("clip", info.FileName);
 			Assert.Equal(byName.Length, info.Length);
 			Assert.Equal(byName.Bitrate, info.Bitrate);
-			Assert.Equal(320, info.DefaultVideoStream.Width);
-			Assert.Equal(44100, info.DefaultAudioStream.SampleRate);
+			// The provider path must report every detail the name path does, not only the size
+			// of the default streams.
+			AssertIsTestClip(info);
+			Assert.Equal(byName.FourCC, info.FourCC);
+			Assert.Equal(byName.DefaultVideoStream.TotalFrames, info.DefaultVideoStream.TotalFrames);
 		}
 
 		[Fact]
@@ -62,6 +53,21 @@
 			// With no video stream, the file's FourCC is 0.
 			Assert.Equal(0u, info.FourCC);
 			Assert.Equal(1, info.Programs[0].AudioStreams.Count);
+		}
+
+		[Fact]
+		public void StoredPictureThroughProviderIsNoVideoStream()
+		{
+			IRemoteMediaInfo mediaInfo = RemoteMediaInfoHelper.CreateInstance();
+			IMediaFileInfo info = mediaInfo.GetMediaInfo("song", new FileProvider(MediaFiles.Song), default(FILE_TYPE), default(DEC_MODEL));
+			IMediaFileInfo byName = mediaInfo.GetMediaInfo(MediaFiles.Song, default(FILE_TYPE), default(DEC_MODEL));
+
+			Assert.Equal("song", info.FileName);
+			Assert.Equal(0, info.Programs[0].VideoStreams.Count);
+			Assert.Equal(0u, info.FourCC);
+			Assert.Equal(1, info.Programs[0].AudioStreams.Count);
+			Assert.Equal(byName.Length, info.Length);
+			Assert.Equal(byName.DefaultAudioStream.SampleRate, info.DefaultAudioStream.SampleRate);
 		}
 
 		[Fact]
@@ -81,7 +87,28 @@
 		{
 			IRemoteMediaInfo mediaInfo = MediaInfoRemote.RemoteMediaInfoFactory.Create();
 
-			Assert.Equal(320, mediaInfo.GetMediaInfo(MediaFiles.Video, default(FILE_TYPE), default(DEC_MODEL)).DefaultVideoStream.Width);
+			AssertIsTestClip(mediaInfo.GetMediaInfo(MediaFiles.Video, default(FILE_TYPE), default(DEC_MODEL)));
+			// The second factory's object also reads through a caller's provider.
+			AssertIsTestClip(mediaInfo.GetMediaInfo("clip", new FileProvider(MediaFiles.Video), default(FILE_TYPE), default(DEC_MODEL)));
+		}
+
+		// Every way of probing the test clip must report what ffmpeg wrote into it.
+		private static void AssertIsTestClip(IMediaFileInfo info)
+		{
+			Assert.NotNull(info);
+			Assert.Equal(3.0, info.Length, 1);
+			Assert.Equal("Test Clip", info.Title);
+			Assert.Equal(0x31637661u, info.FourCC); // avc1
+			Assert.Equal(1, info.Programs.Count);
+			IMediaVideoInfo video = info.DefaultVideoStream;
+			Assert.Equal(320, video.Width);
+			Assert.Equal(240, video.Height);
+			Assert.Equal(25.0, video.FrameRate);
+			// 75 frames is 3 s at 25 fps.
+			Assert.Equal(75, video.TotalFrames);
+			IMediaAudioInfo audio = info.DefaultAudioStream;
+			Assert.Equal(44100, audio.SampleRate);
+			Assert.Equal(1, audio.Channels);
 		}
 	}
 }
